EnregistrerEchangeEDI mixes two jobs: forwarding one call to the inner service, and running the whole retry protocol around it. The forwarding is buried in nested try blocks and an endless loop with a hand-kept counter, and the operation name has to be typed identically twice. The file also repeats itself in its documentation remarks and imports its own namespace. Please simplify this so that the operation reads as a plain forward, the retry rules can be read separately, and nothing is stated twice. Retry behaviour, results and exceptions must stay exactly as they are for callers.

EnregistrerEchangeEDI has one line of real work, the call to InnerInterface.EnregistrerEchangeEDI(echangeEDI). Everything else in its body is the protocol around that call: BeforeCall, a counter, an outer try, a while(true), an inner try, a catch that either bumps the counter or rethrows, and a finally that runs AfterCall. None of that protocol depends on EDI exchanges. A reader who wants to know what the operation does has to dig through the retry mechanics first, and a reader who wants the retry rules finds them tangled with one particular operation.

There is also a small trap in the names. BeforeCall and AfterCall each receive the literal "EnregistrerEchangeEDI", several lines apart. If the two ever drift, the opening and closing notifications name different operations and the compiler says nothing. Passing the name once and using it for both calls removes that possibility.

I move the protocol into a private generic method, AppelerAvecReprise, which takes the operation name and a Func<TResult> holding the call. The public method becomes a single return. I keep the helper private because it is an implementation detail of this adapter, and generic because the loop has no interest in the result type. A local constant for the name inside the existing method would cure the repeated literal, but it would leave the forwarding and the retry loop interleaved, which is the larger awkwardness.

Inside the helper the loop gets simpler too. The counter only exists to count accepted retries, so it becomes the variable of a for loop with no condition, and the catch shrinks to a rethrow when OnExceptionCall refuses. I considered an exception filter, catch with a when clause calling OnExceptionCall, and decided against it. A filter runs before the inner finally blocks have unwound, and an exception thrown inside a filter is swallowed and treated as false. Today an exception raised by OnExceptionCall leaves the method through the finally, and an ordinary catch block keeps that.

Take a call where the first two attempts fail, OnExceptionCall accepts both, and the third succeeds. Under the present lines i is 0 on the first failure and 1 on the second, then the third result is returned, with BeforeCall and AfterCall each run once. Under the new lines reprises takes the same values, 0 and then 1, because the for increment only happens after the catch completes without throwing. The same result comes back and the two notifications still run once each.

Now take a first failure that OnExceptionCall refuses. At present it receives 0, returns false, the bare throw rethrows the same exception, and AfterCall runs in the finally. The new condition is the negation of the old one, so it also receives 0, rethrows with a bare throw and reaches AfterCall once. The only visible trace is that the stack of such an exception now includes the helper and the lambda, which matters only to something that parses stack text, and I think that is unlikely.

Two details need care. BeforeCall has to stay outside the try, so that if it throws, AfterCall is still not run. And InnerInterface has to be evaluated inside the lambda rather than captured beforehand, because the present loop reads it again on each attempt; the base class may well replace its channel after a fault, and capturing it early could keep retrying on a dead one. The argument is still the same echangeEDI object on every attempt.

The other repetition is in the text. The remarks carry a paragraph headed Résumé, which is the job of the summary element, and one headed Paramètres attendus that gives word for word what the param element says. I drop both and keep the remark about the acknowledgement flow, since it carries information of its own. Documentation tooltips get shorter without losing content. The using directive for the LienBellatroEDI namespace is redundant as well, because the code already sits in that very namespace, so name lookup does not change.

A test should use a derived or stubbed adapter that records its hooks, if the base class allows that, which still has to be checked. It should pin the sequence of counts passed to OnExceptionCall, a single BeforeCall and AfterCall with the same name however many attempts are made, the identity of the rethrown exception on refusal, and the return of the first successful result. Those cases should pass equally before and after this work, which is the point of it.

@@ -3,7 +3,6 @@
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
 using System.ServiceModel.Channels;
-using Lanlavik.Compta.ComptaGenerale.Transverses.LienBellatroEDI;
 
 namespace Lanlavik.Compta.ComptaGenerale.Transverses.LienBellatroEDI
 {
@@ -25,6 +24,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Exécute un appel au service en le relançant tant que OnExceptionCall le demande.
+		/// </summary>
+		/// <typeparam name="TResult">Type du résultat de l'appel.</typeparam>
+		/// <param name="operation">Nom de l'opération transmis à BeforeCall et AfterCall.</param>
+		/// <param name="appel">Appel à exécuter, réévalué à chaque tentative.</param>
+		/// <returns>Résultat de la première tentative réussie.</returns>
+		private TResult AppelerAvecReprise<TResult>(string operation, Func<TResult> appel)
+		{
+			// BeforeCall and AfterCall bracket all attempts once.
+			BeforeCall(operation);
+			try {
+				for(int reprises = 0; ; reprises++) {
+					try {
+						return appel();
+					} catch (Exception ex) {
+						// OnExceptionCall gets the number of retries made so far, 0 on the first
+						// failure, and alone decides between another attempt and rethrowing.
+						// Nothing else ends the loop.
+						if(!OnExceptionCall(ex, reprises)) throw;
+					}
+				}
+			} finally {
+				// Runs once after the final attempt, on success or rethrow.
+				AfterCall(operation);
+			}
+		}
+
 		#region Accès aux méthodes
 
 
@@ -34,39 +61,17 @@
 		/// <param name="echangeEDI">Informations d'échanges via EDI pour logguer (obligatoire)</param>
 		/// <returns>Renvoi une erreur en cas de problème. </returns>
 		/// <remarks>
-		/// <para>Résumé</para>
-		/// <para>Permet d'enregistrer les informations sur les échanges EDI et la transaction associée
-		/// </para>
 		/// <para>Remarques</para>
 		/// <para>Le flux d'acquittement sera généré automatiquement si le contenu permettant de déterminer son identifiant est renseigné, sinon, ce sera celui qui aura été placé dans le flux d'entrée pour plus de compatibilité.</para>
 		/// <para>Solution</para>
 		/// <para>LienBellatroEdi</para>
-		/// <para>Paramètres attendus</para>
-		/// <para>Informations d'échanges via EDI pour logguer (obligatoire)</para>
 		/// </remarks>
 		public virtual Lanlavik.Data.BusinessResult EnregistrerEchangeEDI(EchangeEDI echangeEDI)
 		{
 			
 			// Client side: this adapter exposes IEchangeEDIService and forwards to InnerInterface.
-			// BeforeCall and AfterCall bracket all attempts once.
-			BeforeCall("EnregistrerEchangeEDI");
-			int i = 0;
-			try {
-				while(true) {
-					try {
-						// echangeEDI is sent again, unchanged, on every retry.
-						return InnerInterface.EnregistrerEchangeEDI(echangeEDI);
-					} catch (Exception ex) {
-						// OnExceptionCall gets the number of retries made so far, 0 on the first
-						// failure, and alone decides between another attempt and rethrowing.
-						// Nothing else ends the loop.
-						if(OnExceptionCall(ex, i)) i++; else throw;
-					}
-				}
-			} finally {
-				// Runs once after the final attempt, on success or rethrow.
-				AfterCall("EnregistrerEchangeEDI");
-			}
+			// echangeEDI is sent again, unchanged, on every retry.
+			return AppelerAvecReprise("EnregistrerEchangeEDI", () => InnerInterface.EnregistrerEchangeEDI(echangeEDI));
 			
 		}
 		#endregion
